The program knows the mag's protocol and the transceiver's protocol, but the protocol definitions cannot say how the two stand against each other. The only check available is a yes/no version match, so callers must compare versions by hand to learn that a transceiver is behind the mag, or that none is attached. We want one place that answers this for any mag and transceiver pair, including when either device is absent, and that names the matching protocol on the other side. Mixing up the two sides should be rejected. Existing lookups and the existing check must keep their results.

The one thing that relates two protocols today is IsCompatible, which takes p1 and p2 and returns true when both Major and Minor are equal. A false result says nothing more. It does not tell an older transceiver from a newer one, and it does not separate either case from having no transceiver. The instance it is called on plays no part, as its own comment admits, so it is really a bare version comparison.

Callers already need the richer answer. The API selection code tests whether the mag protocol is Synapse2 while the transceiver's Version lies strictly between that of TxcvrNull and that of TxcvrSyn2, which is a longhand way of saying that a transceiver is present but older than the mag. Other callers compare against TxcvrNull directly to learn whether a transceiver exists. Each of these knows a little of the pairing rule, and a further protocol generation would probably mean revisiting them.

I want the rule to live beside the protocol definitions, as a classification with five outcomes: no mag, no transceiver, transceiver older, matched, transceiver newer. An enum, ProtocolPairing, fits better than several booleans, because the outcomes exclude each other and a caller can switch over them. Absence comes first in the order of decisions: a 0.0 entry is numerically older than everything else, and calling a missing transceiver outdated would be wrong.

For the ordering I could use System.Version's own comparison operators, as the API code does. The trouble is the third component. The constructor passes its string straight to Version, and a two-part string leaves Build at -1, so "1.4" sorts below "1.4.0". IsCompatible ignores that component, and a pairing that took it into account could report an older transceiver where IsCompatible reports a match. So CompareRevision orders by Major, then Minor, and IsCompatible becomes the case where it returns zero. The two answers then cannot drift apart. The boolean result is the same as before for every pair, and a null argument still ends in a NullReferenceException.

Recognising absence uses the same two parts. Null is built with version "0.0", while Original is "0.1.0", so checking that Major and Minor are both zero separates the placeholder from the earliest real protocol. I make it a method, StandsForNoDevice, rather than a property: if some code reflects over Protocol's properties to display or store them, a new property would turn up there, and a method avoids the question.

Take Synapse2, at 2.0, with TxcvrSyn1, at 1.4. Under the present lines IsCompatible compares major 2 with major 1 and returns false, and that is all a caller gets. With GetPairing, CompareRevision called on the transceiver compares 1 with 2, gives a negative number, and the result is TxcvrOlder. Now take Synapse2 with TxcvrNull: IsCompatible also returns false, indistinguishable from the first case, whereas GetPairing stops at the absence check and returns NoTxcvr.

Knowing that a transceiver is behind naturally leads to asking which protocol it should have. GetCounterpart answers that by searching the opposite side's array for the same major and minor version. Absence needs its own branch, because Null is deliberately kept out of the lookup arrays; without it, asking for the counterpart of TxcvrNull would find nothing instead of Null. If a real protocol has no partner, the method returns a null reference. I do not fall back to Original the way GetById does, since that would present a mismatched protocol as the right one.

GetPairing's two parameters have the same type, so swapping them compiles. The result would then be silently inverted, with older reported as newer, which is the worst kind of mistake for this answer. IsForTxcvr is on every protocol, so I check both arguments and throw an ArgumentException naming the wrong one. IsCompatible is symmetric and gets no such check; callers may pass it any two protocols today and must be able to go on doing so.

One limit deserves attention. GetTxcvrProtocolByVersion sends versions it cannot place, such as 1.5 or 3.0, to TxcvrOriginal. If a transceiver reports 3.0 and its protocol is resolved that way first, GetPairing with Synapse2 sees 0.1 against 2.0 and says TxcvrOlder. The handwritten comparison in the API code reaches the same conclusion from the same resolved protocol, so nothing gets worse. Changing the fallback would alter what the transceiver model receives, so I leave that lookup alone.

I also leave the callers as they are. The API condition can later become a test for TxcvrOlder, and for Synapse2 the two agree: TxcvrOriginal and TxcvrSyn1 count as older, TxcvrSyn2 as matched and TxcvrNull as absent. That move belongs with the calling code. What does need updating here is the header comment, so that it mentions the two new questions, and the remark on Null, so that it explains why GetCounterpart names it directly.

Tests should pin each of the five outcomes, with Null against TxcvrNull giving NoMag, since the mag is checked first. Original with TxcvrSyn1 should give TxcvrNewer. Counterparts should round-trip, including between Null and TxcvrNull, and swapped arguments should throw. A last case should build two protocols with "1.4" and "1.4.0" on opposite sides and expect both Matched and a true IsCompatible, because that is where ordering by System.Version would go wrong.

@@ -3,7 +3,8 @@
  * fixed set with lookups. Equality and hashing use only Id and IsForTxcvr, so two protocols that
  * differ only in version are equal. GetById falls back to Original for an unknown id.
  * GetTxcvrProtocolByVersion picks the first transceiver protocol with the same major version and a
- * minor version at least the requested one.
+ * minor version at least the requested one. GetCounterpart and GetPairing relate the mag side to
+ * the transceiver side by major and minor version.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,18 @@
 
 namespace ELREVEX.Infrastructure.Mag
 {
+    /// <summary>
+    /// How a transceiver protocol stands against a mag protocol, by major and minor version.
+    /// </summary>
+    public enum ProtocolPairing
+    {
+        NoMag,
+        NoTxcvr,
+        TxcvrOlder,
+        Matched,
+        TxcvrNewer
+    }
+
     [DebuggerDisplay("{Id} v{Version} isTxcvr: {IsForTxcvr}")]
     public class Protocol : IProtocol
     {
@@ -28,6 +41,11 @@
         }
 
         public override string ToString() => $"{Id} v{Version}";
+
+        /// <summary>
+        /// True for the placeholders that mean nothing is attached; they carry version 0.0.
+        /// </summary>
+        public bool StandsForNoDevice() => Version.Major == 0 && Version.Minor == 0;
 
         public bool Equals(Protocol protocol)
         {
@@ -61,13 +79,24 @@
         /// Only the major and minor parts are compared; the instance this is called on plays no
         /// part.
         /// </summary>
-        public bool IsCompatible(Protocol p1, Protocol p2) => p1.Version.Major == p2.Version.Major && p1.Version.Minor == p2.Version.Minor;
+        public bool IsCompatible(Protocol p1, Protocol p2) => p1.CompareRevision(p2) == 0;
+
+        /// <summary>
+        /// Orders by major, then minor; negative when this protocol is the older one. The build
+        /// part is left out, so "1.4" and "1.4.0" rank the same.
+        /// </summary>
+        public int CompareRevision(Protocol other)
+        {
+            int major = Version.Major.CompareTo(other.Version.Major);
+            return major != 0 ? major : Version.Minor.CompareTo(other.Version.Minor);
+        }
     }
 
     public static class Protocols
     {
         /// <summary>
-        /// Null is not in All, so GetById("No mag") returns Original.
+        /// Null is not in All, so GetById("No mag") returns Original. It is not in MagProtocols
+        /// either, so GetCounterpart names it directly.
         /// </summary>
         public static Protocol Null = new Protocol("No mag", "0.0");
         public static Protocol Original = new Protocol("Original", "0.1.0");
@@ -90,6 +119,40 @@
         public static Protocol GetTxcvrProtocolByVersion(Version v) => TxcvrProtocols.Where(p => p.Version.Major == v.Major).FirstOrDefault(p => p.Version.Minor >= v.Minor) ?? TxcvrOriginal;
 
         /// <summary>
+        /// The protocol with the same major and minor version on the other side: the transceiver's
+        /// for a mag protocol and the mag's for a transceiver protocol. Returns a null reference
+        /// when the other side has no such version.
+        /// </summary>
+        public static Protocol GetCounterpart(Protocol protocol)
+        {
+            if (protocol.StandsForNoDevice())
+                return protocol.IsForTxcvr ? Null : TxcvrNull;
+
+            var otherSide = protocol.IsForTxcvr ? MagProtocols : TxcvrProtocols;
+            return otherSide.FirstOrDefault(p => p.CompareRevision(protocol) == 0);
+        }
+
+        /// <summary>
+        /// For example, Synapse2 (2.0) with TxcvrSyn1 (1.4) is TxcvrOlder. A missing device is
+        /// reported as such and never as an older one; the mag is checked first.
+        /// </summary>
+        public static ProtocolPairing GetPairing(Protocol mag, Protocol txcvr)
+        {
+            // Swapped arguments would turn older into newer without any other sign.
+            if (mag.IsForTxcvr)
+                throw new ArgumentException($"{mag} is a transceiver protocol", nameof(mag));
+            if (!txcvr.IsForTxcvr)
+                throw new ArgumentException($"{txcvr} is not a transceiver protocol", nameof(txcvr));
+
+            if (mag.StandsForNoDevice()) return ProtocolPairing.NoMag;
+            if (txcvr.StandsForNoDevice()) return ProtocolPairing.NoTxcvr;
+
+            int order = txcvr.CompareRevision(mag);
+            if (order == 0) return ProtocolPairing.Matched;
+            return order < 0 ? ProtocolPairing.TxcvrOlder : ProtocolPairing.TxcvrNewer;
+        }
+
+        /// <summary>
         /// These arrays are declared after the protocol fields, so textual static initialization
         /// fills them with instances that already exist.
         /// </summary>
